Importing a GPX or KML file into a category that only takes one kind of mark silently drops all the other marks. The closing message counts only what was saved, or says that nothing was imported, so the user cannot tell an empty file from one whose marks did not fit. Marks that are neither waypoint, track nor route are saved without being counted at all. The closing message should account for every mark in the file: what was saved, what was skipped and why. Which marks are saved, and where, must not change.

`ImportMarks` walks the list of marks and passes over each one whose `Datatype` differs from `_datatype`, unless the filter is `All`. That pass-over is a bare `continue`. Nothing remembers that it happened, so by the time the closing message is built the information is gone.

The message itself comes from three local counters, one each for waypoints, tracks and routes. Non-zero counters are joined with a comma and put into `AppResources.ImportSuccessful`. If the joined text is empty, the message falls back to `AppResources.ImportedNothing`. Both outcomes go out with `eReportStatus.Done`, so to the user they look like a normal finish.

Take a file with three waypoints, two tracks and one route, imported under a `Waypoint` filter. Today `counter_points` ends at 3 and the other two stay at 0, so the message speaks of three waypoints and nothing else. Half of the file has vanished without a word. Someone who knows the file holds tracks will probably suspect a parsing fault, when in fact the filter did exactly what it is meant to do.

The sharper case is the same file under a `Map` filter. Every mark fails the comparison, all three counters stay at 0 and the user reads that nothing was imported. An empty list produces precisely the same text. Those two situations call for different reactions: in one the file is useless, in the other the user only has to pick another category. The message ought to separate them.

There is a second hole in the same count. A mark that passes the filter but is neither waypoint, track nor route is saved with its own category id, and the present comment says outright that such marks are not counted. With the filter at `All` and a list made up only of such marks, the message claims nothing was imported although each one went through `Save(true)`. Whether the GPX and KML readers ever deliver such marks I can't say from here, probably rarely, but a message that is supposed to account for the file should not be wrong when they do.

I need the same tally twice, once for saved marks and once for skipped ones. Doubling the three integers and the three joining statements would work, but it would leave six counters and two copies of the joining code that have to stay in step. A small private class, `MarkCounter`, holds the counts for one group, takes a data type through `Add` and renders its text through `GetText`. The loop then only decides which of the two counters a mark belongs to. It stays nested and private because nothing outside this import has a use for it.

Another route would be to ask the user whether the non-matching marks should be imported as well, since the class holds a `_page` and could show a prompt. I decide against it. The importer is also started from an FTP server page and from a file selection page, and a question for each received or selected file would hold up work that runs through today. It would also change which marks get saved, and that rule is fine as it is; only its silence is a problem.

I also keep everything in one report instead of sending a second one for the skipped marks. `_reportProgress` is a caller's delegate, and a page may well show only the latest text. Two consecutive reports could then hide the success line behind the skip line. Appending to the one closing message avoids depending on how a page displays it, and the status stays `Done`, because skipping by type is not an error.

For the texts I reuse `DbHelper.CountRecords` for the three known types, called with the same arguments as now, so the wording of the saved part does not move. The remaining types get a plain count followed by the word "other", since I don't know whether `CountRecords` has a text for them. The skip part is in English and not localized. Proper resource strings would need entries in the resource files, which is a sensible follow-up but not something this file can do alone.

The reason given in the message is `_datatype`, not the name of the category. The comparison in the loop is made against `_datatype`, so naming it states exactly the rule that was applied, and it needs no assumption about whether `_cat` is set. The skip part can never appear with the filter at `All`, because in that case the condition lets every mark through.

With the new lines, the file of three waypoints, two tracks and one route under the `Waypoint` filter gives `imported.Total` 3 and `skipped.Total` 3. The message starts with the same success text for three waypoints and continues with " - skipped ", the counts for two tracks and one route, and the remark that the category only takes type Waypoint. Under `Map`, `imported.Total` is 0 and `skipped.Total` is 6, so the nothing-imported text is followed by all three counts and the type Map. An empty list leaves both totals at 0 and yields the nothing-imported text by itself, as it does now.

The choice between success and nothing now rests on `imported.Total` instead of on whether the joined text is empty. For waypoints, tracks and routes the two tests agree, provided `CountRecords` returns some text for a positive count. For the other types the new test is the one that matches reality: one such mark under `All` gives "1 other" inside the success text where the user previously read that nothing came in.

The saving side needs to stay as it is. Each accepted mark still gets its category id by type, other types keep theirs, and the assignment of `Viewmodel`, the `Save(true)` call and `lastmarkex` follow unchanged. Counting still happens before the save, so an exception from `Save` still leaves the method before any closing message is sent. The comments that say other types go uncounted, and the descriptions of what the import reports, have to follow the new behaviour.

A test should pin the message for four inputs: a mixed list under a single-type filter, the same list under a filter that matches none of it, the same list under `All`, and an empty list. The third should contain no skip part and the fourth should be exactly the nothing-imported text. A fifth case with a mark of some other type under `All` is worth having, to show that it is both saved and counted. In each case the two totals together should equal the number of marks in the list, which is the property this whole change is about.

@@ -5,8 +5,9 @@
  * the files and feeds each unpacked map, routing or database file back into the same importers. It
  * can replace `_cat` along the way, and later steps and messages then use the new value. Maps are
  * saved as map records and reuse an existing record with the same name and URL. GPX and KML marks
- * are filtered by the category's data type and saved into per-type categories. Progress and errors
- * go to the caller's `_reportProgress` delegate.
+ * are filtered by the category's data type and saved into per-type categories, and the closing
+ * message counts both the saved and the skipped ones. Progress and errors go to the caller's
+ * `_reportProgress` delegate.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -43,6 +44,50 @@
 
         public ViewModel NewDb { get { return _newdb; } }
 
+        /// <summary>
+        /// Counts marks per data type and turns the counts into text for the import message.
+        /// </summary>
+        private class MarkCounter
+        {
+            private int _points;
+            private int _polygons;
+            private int _lines;
+            // Marks that are neither waypoint, track nor route.
+            private int _others;
+
+            public int Total { get { return _points + _polygons + _lines + _others; } }
+
+            public void Add(EnumsConsts.eDatatypes datatype)
+            {
+                if (datatype == EnumsConsts.eDatatypes.Waypoint)
+                    _points++;
+                else if (datatype == EnumsConsts.eDatatypes.Track)
+                    _polygons++;
+                else if (datatype == EnumsConsts.eDatatypes.Route)
+                    _lines++;
+                else
+                    _others++;
+            }
+
+            /// <summary>
+            /// Joins the non-zero counts with ", "; for example, 3 waypoints and 1 track give two
+            /// count parts. The text is empty when nothing was counted.
+            /// </summary>
+            public string GetText()
+            {
+                var text = "";
+                if (_points > 0)
+                    HelperX.AddToString(ref text, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Waypoint, _points));
+                if (_polygons > 0)
+                    HelperX.AddToString(ref text, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Track, _polygons));
+                if (_lines > 0)
+                    HelperX.AddToString(ref text, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Route, _lines));
+                if (_others > 0)
+                    HelperX.AddToString(ref text, ", ", _others + " other");
+                return text;
+            }
+        }
+
         public Import(ViewModel destviewmodel, Categorie cat, ReportProgressDelegate reportprogress, Page page)
         {
             _destViewmodel = destviewmodel;
@@ -447,8 +492,26 @@
         }
 
         /// <summary>
-        /// Saves the marks into the destination database and reports counts per type. A null list
-        /// is an error, while an empty list reports that nothing was imported.
+        /// Builds the closing message of a mark import. Skipped marks are named together with the
+        /// only type the filter lets through, so that a file without any marks can be told from a
+        /// file whose marks just didn't fit.
+        /// </summary>
+        private string GetMarksMessage(MarkCounter imported, MarkCounter skipped)
+        {
+            var msg = (imported.Total > 0)
+                ? string.Format(AppResources.ImportSuccessful, imported.GetText())
+                : AppResources.ImportedNothing;
+
+            if (skipped.Total > 0)
+                msg += " - skipped " + skipped.GetText() + " (the category only takes type " + _datatype + ")";
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Saves the marks into the destination database and reports the counts per type of the
+        /// saved marks and of those skipped by the type filter. A null list is an error, while an
+        /// empty list reports that nothing was imported.
         /// </summary>
         private bool ImportMarks(List<IMarkEx> markexlist, string file)
         {
@@ -472,34 +535,27 @@
             var lines_catid     = (_cat != null)? _cat.Id : _destViewmodel.NewItemCategorieId(EnumsConsts.eDatatypes.Route);
             var polygons_catid  = (_cat != null)? _cat.Id : _destViewmodel.NewItemCategorieId(EnumsConsts.eDatatypes.Track);
 
-            var counter_points      = 0;
-            var counter_polygons    = 0;
-            var counter_lines       = 0;
+            var imported = new MarkCounter();
+            var skipped = new MarkCounter();
             IMarkEx lastmarkex=null;
             foreach (var markex in markexlist)
             {
                 // Marks whose type differs from the filter are skipped unless the filter is `All`.
                 if (markex.Datatype != _datatype && _datatype != EnumsConsts.eDatatypes.All)
+                {
+                    skipped.Add(markex.Datatype);
                     continue;
-
+                }
+
+                // Marks of other types are saved as well, keeping their own category id.
                 if (markex.Datatype == EnumsConsts.eDatatypes.Waypoint)
-                {
                     markex.Mark.IdCat = points_catid;
-                    counter_points++;
-                }
                 else if (markex.Datatype == EnumsConsts.eDatatypes.Track)
-                {
                     markex.Mark.IdCat = polygons_catid;
-                    counter_polygons++;
-                }
                 else if (markex.Datatype == EnumsConsts.eDatatypes.Route)
-                {
-                    markex.Mark.IdCat =  lines_catid;
-                    counter_lines++;
-                }
-
-                // Marks of other types are still saved, keeping their own category id, but are not
-                // counted.
+                    markex.Mark.IdCat = lines_catid;
+
+                imported.Add(markex.Datatype);
                 markex.Viewmodel = _destViewmodel;
                 markex.Save(true);
                 lastmarkex = markex;
@@ -509,22 +565,9 @@
             // skipped.
             DatabasePage.UpdateListsIfChanges(lastmarkex);
 
-            var msg = "";
-            // Joins the non-zero counts with ", "; for example, 3 waypoints and 1 track give two
-            // count parts in the success message.
-            if (counter_points > 0)
-                HelperX.AddToString(ref msg, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Waypoint, counter_points));
-            if (counter_polygons > 0)
-                HelperX.AddToString(ref msg, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Track, counter_polygons));
-            if (counter_lines > 0)
-                HelperX.AddToString(ref msg, ", ", DbHelper.CountRecords(EnumsConsts.eDatatypes.Route, counter_lines));
-
-            if (!string.IsNullOrEmpty(msg))
-                msg = string.Format(AppResources.ImportSuccessful, msg);
-            else
-                msg = AppResources.ImportedNothing;
-
-            _reportProgress(msg, eReportStatus.Done);
+            // Saved and skipped marks go into one message, so that neither part can replace the
+            // other on the caller's page.
+            _reportProgress(GetMarksMessage(imported, skipped), eReportStatus.Done);
             return true;
         }
 
